The private helpers that build the crypto stream each work out again whether they are encrypting or decrypting. Three of them also end in their own copy of the same "Encryption mode '{0}' is not supported." failure, for a case that has no meaning here. One of them, ProcessHeaderString, handles neither a header nor a string: it writes or reads the salt. Please simplify this so the two directions are easy to follow and the repeated failure branches are gone. Encrypted output, accepted input, the remaining exceptions and their texts, and the public surface must all stay as they are.

The tail of CreateCryptoStream calls three helpers in a row, ProcessHeaderString, CreateCryptoTransform and CreateTransformStream, and hands the same mode to each. Every one of them opens that value again and picks between Encrypt and Decrypt. Nothing in the calling lines says what happens in either direction, so to learn that encryption writes the salt and then wraps the stream for writing, I have to visit three methods and follow one arm in each.

The three helpers also carry a third arm, a NotSupportedException with the text "Encryption mode '{0}' is not supported.", formatted with the mode. That is the same statement three times. It guards against a direction that is neither encrypting nor decrypting, which these private methods have no use for. The mode type probably has only those two values and is probably only passed as a constant from inside this class; both are quick to confirm before I start.

CreateTransformStream is the weakest of the three. Its whole body is a switch whose useful arms differ in one argument, CryptoStreamMode.Write or CryptoStreamMode.Read. It is fourteen lines to choose one enum value. Once the caller knows the direction, the constructor call says everything the method says, so I can drop the method and construct the CryptoStream where the direction is decided.

ProcessHeaderString has a different problem. Its two arms share no code: one writes passwordDeriveBytes.Salt, the other fills a buffer, checks the count and assigns the salt back. The name hides this, since nothing in it is a string, and the following ProcessHeader call handles what the comments call the header. Two methods named WriteSalt and ReadSalt describe the work directly, and neither needs a mode parameter.

So CreateCryptoStream gets one if/else. The encrypting arm calls WriteSalt and builds a CryptoStream for writing; the decrypting arm calls ReadSalt and builds one for reading. The call to ProcessHeader stays after the branch, because it is needed either way and already takes the mode. I leave that method alone: it still takes its direction from the same argument, and splitting it too would widen the change without removing another copy of the failure.

CreateCryptoTransform keeps its mode parameter. The key and IV setup ahead of its final choice should exist once, and both directions need exactly the same setup. Splitting the method into an encrypting and a decrypting version would duplicate that part, which is worse than one remaining test. I only reduce the switch at its end to a plain if that returns CreateEncryptor, followed by a return of CreateDecryptor. I prefer two return statements over a conditional expression, since that does not depend on the two calls having a common static type.

There are two other routes I considered. One is a small shared helper that builds the NotSupportedException. It would cure the repeated text but keep three arms that serve nothing, and every helper would still test the direction. The other is to pass CryptoStreamMode around instead of the class's own mode type, so that the CryptoStream constructor could take it unchanged. That is shorter, but reading Read as "decrypt" and Write as "encrypt" at every call is a step backwards in clarity, and it would touch each place that names a direction.

Order matters more than anything else here. The comment above the calls says the salt must be written or read before CreateCryptoTransform, because the key and IV are derived from it. In both arms the salt call is its own statement ahead of the construction, and CreateCryptoTransform(mode) is evaluated as an argument before the CryptoStream constructor runs. The sequence is therefore still salt, transform, stream, header. If the transform cannot be created, for example because of an unsuitable key size, the salt has already been written or consumed, just as it is today.

Take an encryption call. Under the present lines mode is Encrypt, ProcessHeaderString writes Salt from offset 0 for Salt.Length bytes, the transform comes from obj.CreateEncryptor(), and CreateTransformStream returns a CryptoStream in Write mode. Under the new lines WriteSalt issues the same Write with the same three arguments, the transform again comes from obj.CreateEncryptor(), and the stream is opened in Write mode. The bytes that reach the target are the same for the same salt and password, so data encrypted before the change stays readable.

Now take decryption of an empty source. Today ReadStream presumably returns 0, which differs from PasswordDeriveBytes.SaltLength, and a CryptographicException reports that the header of the provided stream is not in correct format. ReadSalt makes the same read and the same comparison and throws the same type with the same text, before any transform exists. For a source that does hold a whole salt, the count equals SaltLength, the buffer becomes the current salt, and the transform is derived from it as before.

One difference exists on paper. A mode value that is neither Encrypt nor Decrypt, made by casting an integer, is refused today with NotSupportedException when the salt is processed; afterwards it would be treated as decryption. Since the helpers are private and a caller has no way to supply the mode, I do not expect anyone to be able to observe this. The comments next to the calls remain accurate: the salt is still written or read before CreateCryptoTransform, and the note about reading until the whole salt is in moves along with the read it describes.

The tests worth having go through the public methods rather than these helpers. A round trip for each CBC algorithm should give back the original bytes, including for empty content. Decrypting a stored sample produced before the change should still succeed, since a round trip alone would miss a mistake made symmetrically on both sides. An empty source and one shorter than the salt should both raise CryptographicException with the present text. Together these cover both arms of the branch and the one failure that ReadSalt can raise itself.

@@ -309,29 +309,23 @@
 
             // The salt must be written or read before CreateCryptoTransform, because the key and
             // IV are derived from it.
-            ProcessHeaderString(stream, mode);
-            ICryptoTransform transform = CreateCryptoTransform(mode);
-            Stream cryptoStream = CreateTransformStream(stream, transform, mode);
+            Stream cryptoStream;
+            if (mode == FileEncryptionAlgorithmMode.Encrypt)
+            {
+                WriteSalt(stream);
+                cryptoStream = new CryptoStream(stream, CreateCryptoTransform(mode), CryptoStreamMode.Write);
+            }
+            else
+            {
+                ReadSalt(stream);
+                cryptoStream = new CryptoStream(stream, CreateCryptoTransform(mode), CryptoStreamMode.Read);
+            }
+
             // The header goes through the crypto stream, so it is encrypted. On decryption, it is
             // checked before any payload is copied.
             ProcessHeader(cryptoStream, mode);
 
             return cryptoStream;
-        }
-
-        private static Stream CreateTransformStream(Stream stream, ICryptoTransform transform,
-                                                    FileEncryptionAlgorithmMode mode)
-        {
-            switch (mode)
-            {
-                case FileEncryptionAlgorithmMode.Encrypt:
-                    return new CryptoStream(stream, transform, CryptoStreamMode.Write);
-                case FileEncryptionAlgorithmMode.Decrypt:
-                    return new CryptoStream(stream, transform, CryptoStreamMode.Read);
-                default:
-                    throw new NotSupportedException(String.Format
-                                                        ("Encryption mode '{0}' is not supported.", mode));
-            }
         }
 
         private ICryptoTransform CreateCryptoTransform(FileEncryptionAlgorithmMode mode)
@@ -350,40 +344,31 @@
                 obj.SetKey(key);
                 obj.SetIV(iv);
 
-                switch (mode)
-                {
-                    case FileEncryptionAlgorithmMode.Encrypt:
-                        return obj.CreateEncryptor();
-                    case FileEncryptionAlgorithmMode.Decrypt:
-                        return obj.CreateDecryptor();
-                    default:
-                        throw new NotSupportedException(String.Format
-                                                            ("Encryption mode '{0}' is not supported.", mode));
-                }
-            }
-        }
-
-        private void ProcessHeaderString(Stream stream, FileEncryptionAlgorithmMode mode)
-        {
-            if (mode == FileEncryptionAlgorithmMode.Encrypt)
-                stream.Write(passwordDeriveBytes.Salt, 0, passwordDeriveBytes.Salt.Length);
-            else if (mode == FileEncryptionAlgorithmMode.Decrypt)
-            {
-                // Reads until the whole salt is in; only a stream that ends first is a bad header.
-                byte[] buffer = new byte[PasswordDeriveBytes.SaltLength];
-                int bytesRead = StreamHelper.ReadStream(stream, buffer, 0, PasswordDeriveBytes.SaltLength);
-
-                if (bytesRead != PasswordDeriveBytes.SaltLength)
-                {
-                    throw new CryptographicException(
-                        "Header of provided stream is not in correct format. It is possible it was not encrypted by this utility.");
-                }
-
-                passwordDeriveBytes.Salt = buffer;
-            }
-            else
-                throw new NotSupportedException(String.Format
-                                                    ("Encryption mode '{0}' is not supported.", mode));
+                if (mode == FileEncryptionAlgorithmMode.Encrypt)
+                    return obj.CreateEncryptor();
+
+                return obj.CreateDecryptor();
+            }
+        }
+
+        private void WriteSalt(Stream stream)
+        {
+            stream.Write(passwordDeriveBytes.Salt, 0, passwordDeriveBytes.Salt.Length);
+        }
+
+        private void ReadSalt(Stream stream)
+        {
+            // Reads until the whole salt is in; only a stream that ends first is a bad header.
+            byte[] buffer = new byte[PasswordDeriveBytes.SaltLength];
+            int bytesRead = StreamHelper.ReadStream(stream, buffer, 0, PasswordDeriveBytes.SaltLength);
+
+            if (bytesRead != PasswordDeriveBytes.SaltLength)
+            {
+                throw new CryptographicException(
+                    "Header of provided stream is not in correct format. It is possible it was not encrypted by this utility.");
+            }
+
+            passwordDeriveBytes.Salt = buffer;
         }
 
         private Stream CreateStream(string file, FileMode mode, FileAccess access)
